The crash site around an Oxyde ship is unreliable. Every ship in a round draws from the same map-seeded random sequence. Two ships in one round therefore make the same despawn roll, wait the same time, and scatter their scrap and Masked in the same pattern. Placement is also fragile: when the ground ray misses, scrap and Masked are left hanging at their start height. Items can also land on walls, on the wreck or on top of each other, and Masked can appear where they cannot walk. Each ship should get its own random rolls and a crash site that lands on usable ground.

The spawn prefix and both crash-site spawners each build `new Random(StartOfRound.Instance.randomMapSeed)`. Nothing about the individual ship enters the seed. `TargetPositions` is keyed per ship and `OxydeShipNetwork.ShipPositions` is keyed by network id, so the file clearly expects several ships in one round. Yet every ship gets the same despawn decision and the same wait from `Mathf.Lerp(shipWaitTimeMin, shipWaitTimeMax, ...)`, so they would all crash at once. After impact, each ship's scrap count, item choices and ring angles are also identical, because every call restarts the same stream.

Within one impact, `SpawnLevelScrap` and `SpawnMasked` both restart that stream as well. Their draws are not independent: both begin with the same first `Next` call on the same seed. The Masked angles are just values taken from the start of the same stream the scrap ring used.

The placement code has a second set of problems. In the scrap loop, when `Physics.Raycast` misses, `finalPos` stays at `tryPos`, which is one unit above the ship's height. The item is spawned there and the fall RPC is sent with identical start and rest points, so it hangs in the air. Masked behave the same way: on a miss, `spawnPos` stays two units up. A hit is accepted whatever it is: a near-vertical rock face, the wreck's own colliders if they sit in the mask, or a point right next to an earlier item. A Masked is an AI agent. Placed away from the NavMesh, it probably cannot path at all.

For the randomness, I add one outer helper, `CreateCrashRandom(shipId, salt)`. It mixes the map seed, the ship's `NetworkObjectId` and a small salt with the usual multiply-by-31 fold, inside `unchecked`. There are three private salt constants: one for the spawn rolls, one for scrap and one for Masked. The spawn prefix uses the first salt, so its despawn roll and wait come from a per-ship stream. The impact spawners use the other two, so scrap and Masked stop mirroring each other. The prefix runs on every peer, but only the server reads `random`, so nothing new has to be synchronised.

I considered an alternative the code hints at: keep one random per ship in a dictionary beside `TargetPositions`, created at spawn and consumed at impact. That adds lifetime bookkeeping to a dictionary that only lives on the server. It would also tie the spawners' draws to how many values the spawn prefix happened to consume. Recomputing from the seed and the id is stateless and gives the same result on every call. It also works when the impact postfix finds no stored position and falls back to `currentPos`.

As an example of the seeding, take map seed 1000. Today both ships with ids 5 and 6 use `Random(1000)`, so their despawn rolls and wait times match exactly. With the new helper, id 5 with the spawn salt 0 seeds (1000·31 + 5)·31 + 0 = 961155 and id 6 seeds 961186. The scrap stream for id 5 is 961156. For ids below 2³², `shipId ^ (shipId >> 32)` is just the id. The result is still repeatable for a given seed and ship id. Network ids probably differ between sessions, though, so a replayed seed will not always reproduce the same crash. The comment above the roll has to stop promising that.

For placement, both spawners now share one helper inside the impact patch class, `TryFindCrashSitePoint`. It makes up to `PlacementAttempts` (8) draws of angle and distance in the configured ring. For each draw it casts the existing ray, with the same mask, trigger handling and 100-unit length, and rejects the point in four cases. The first is a miss. The second is a surface whose normal has a `y` below 0.6, which is steeper than about 53 degrees. The third is a collider under the ship's transform; I pass `ship.transform` in, and I expect the wreck's colliders to be children of it, though that still has to be checked in game. The fourth is a point closer than a spacing distance to a point already taken in the same spawn call.

When the NavMesh is required, the helper snaps the hit to `NavMesh.SamplePosition` within 3 units and rejects the point if no NavMesh is found there. That needs `using UnityEngine.AI`. A successful point goes into the caller's `taken` list, and the helper returns both the start and the ground point.

Start heights stay exactly as today. Scrap starts one unit above the ship's height and casts from one unit higher still. Masked start two units up and cast from that start point. The scrap fall RPC still receives `tryPos` as its start. `finalPos` is still the ground point plus `item.verticalOffset`. A Masked now spawns at the NavMesh-snapped point rather than at the raw hit.

This brings a behaviour change that users will notice. When no acceptable point turns up in eight attempts, the item or Masked is skipped rather than placed in mid-air. The number that appears can therefore fall below `scrapMin` or below the computed Masked minimum near cliffs, in narrow canyons, or when the ring is tiny and crowded. To keep that visible, each spawner counts its successful network spawns. A closing debug line reports how many spawned out of how many were rolled, and each skip is logged at debug level. The existing "spawning N" lines stay as they are.

I keep the spacing and attempt limits as constants in this file: 0.75 units for scrap and 1.5 for Masked. Adding new config entries would change the plugin's saved settings, and the immediate weakness is fixed without them. Scrap and Masked use separate `taken` lists. A Masked may therefore stand near an item, which is harmless, while items never stack on each other and Masked never spawn inside each other.

There are some edge cases. When `scrapDistanceMin` equals `scrapDistanceMax`, every attempt lands on one circle, and spacing alone can exhaust the attempts once that circle fills. Because extra attempts consume draws, the item chosen for the next scrap slot and its value now depend on how many attempts earlier slots needed. That is acceptable, because the stream is already per ship. A NavMesh snap can move a Masked up to 3 units. It is checked against spacing after the snap, so two Masked cannot snap onto the same spot. The prefab checks for `GrabbableObject` and `NetworkObject` stay unchanged, and destroyed objects are not counted as spawned.

Two worked placement cases show the difference. In the first, a scrap draw lands past a cliff edge and the ray finds nothing within 100 units. Today the item hovers at the ship's height plus one. Now the helper draws again, and the item is skipped with a debug line if all eight draws fail. In the second, two scrap hits fall 0.5 units apart. Today both items spawn there, overlapping. Now the second point fails the 0.75 spacing, and that item is placed at its next accepted draw.

Tests should pin down a few things. `CreateCrashRandom` should give a fixed stream for a fixed seed, id and salt, and different streams when only the id or only the salt changes. With the example above, the seeds are 961155 versus 961186. In a scene test, the helper should reject down-facing rays that hit a steep ramp, should never return a point within the spacing of one already in `taken`, and should return false rather than an airborne point over empty space. Masked placement should only yield positions for which `NavMesh.SamplePosition` succeeds.

@@ -27,6 +27,7 @@
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
+using UnityEngine.AI;
 using Random = System.Random;
 
 namespace CoolerOxydeShip
@@ -58,6 +59,31 @@
         /// </summary>
         internal static readonly HashSet<ulong> DebtCollectorVictims = new();
 
+        /// <summary>
+        /// Salts that give each use of a ship's seed its own stream, so the spawn rolls, the scrap
+        /// and the Masked of one crash do not repeat each other's draws.
+        /// </summary>
+        private const int SpawnRollSalt = 0;
+        private const int ScrapSalt = 1;
+        private const int MaskedSalt = 2;
+
+        /// <summary>
+        /// Builds the random stream for one ship. The map seed, the ship's network id and a salt
+        /// are mixed, so two ships in the same round draw differently while the same ship id on
+        /// the same seed still draws the same. For example, seed 1000, id 5 and salt 1 give
+        /// (1000 * 31 + 5) * 31 + 1 = 961156.
+        /// </summary>
+        internal static Random CreateCrashRandom(ulong shipId, int salt)
+        {
+            unchecked
+            {
+                var seed = StartOfRound.Instance.randomMapSeed;
+                seed = seed * 31 + (int)(shipId ^ (shipId >> 32));
+                seed = seed * 31 + salt;
+                return new Random(seed);
+            }
+        }
+
         private void Awake()
         {
             // Only the first instance is kept, so later copies still patch but never replace the
@@ -96,9 +122,10 @@
             private static bool Prefix(OxydeCrashingShip __instance)
             {
                 var oxydeUnlocked = false;
-                // Seeded with the map seed, so the despawn roll and the wait time repeat for the
-                // same seed.
-                var random = new Random(StartOfRound.Instance.randomMapSeed);
+                // Seeded from the map seed and this ship's network id, so every ship in a round
+                // rolls its own despawn chance and wait time, while the same ship id on the same
+                // seed still repeats.
+                var random = CreateCrashRandom(__instance.NetworkObjectId, SpawnRollSalt);
                 // Oxyde counts as unlocked when it has no moon entry, when its purchase check
                 // returns Success, or when it returns Hidden. If the lookup fails, the ||
                 // short-circuits, so the null moon info is never read.
@@ -183,11 +210,11 @@
                 // first-crash option.
                 if (ConfigHandler.shouldSpawnScrap.Value &&
                     (oxydeUnlocked || ConfigHandler.shouldSpawnScrapOnFirstCrash.Value))
-                    SpawnLevelScrap(targetPos);
+                    SpawnLevelScrap(__instance, targetPos);
 
                 if (ConfigHandler.shouldSpawnMasked.Value &&
                     (oxydeUnlocked || ConfigHandler.shouldSpawnMaskedOnFirstCrash.Value))
-                    SpawnMasked(targetPos);
+                    SpawnMasked(__instance, targetPos);
             }
 
             /// <summary>
@@ -209,7 +236,81 @@
                 }
             }
 
-            private static void SpawnLevelScrap(Vector3 spawnPosition)
+            // A surface whose normal points up less than this counts as a wall or cliff, roughly
+            // anything steeper than 53 degrees.
+            private const float MinGroundNormalY = 0.6f;
+            // Ring points tried per scrap item or Masked before it is skipped.
+            private const int PlacementAttempts = 8;
+            private const float GroundRayLength = 100f;
+            // Smallest distance between two resting points of the same kind.
+            private const float ScrapSpacing = 0.75f;
+            private const float MaskedSpacing = 1.5f;
+            // How far a Masked ground point may be moved to reach the NavMesh.
+            private const float NavMeshSnapRange = 3f;
+
+            /// <summary>
+            /// Draws up to PlacementAttempts points in the ring around center and returns the first
+            /// one whose downward ray hits ground that is not too steep, not part of the ship and
+            /// not within spacing of a point in taken. With needsNavMesh the ground point is also
+            /// moved onto the NavMesh. The accepted ground point is added to taken. Returns false
+            /// when no attempt succeeds.
+            /// </summary>
+            private static bool TryFindCrashSitePoint(Random rng, Vector3 center, float minDistance,
+                float maxDistance, float startHeight, float rayLift, Transform shipRoot,
+                List<Vector3> taken, float spacing, bool needsNavMesh, out Vector3 start, out Vector3 ground)
+            {
+                for (var attempt = 0; attempt < PlacementAttempts; attempt++)
+                {
+                    var angle = (float)(rng.NextDouble() * Mathf.PI * 2);
+                    var distance = Mathf.Lerp(minDistance, maxDistance, (float)rng.NextDouble());
+                    var candidate = center + new Vector3(
+                        Mathf.Cos(angle) * distance,
+                        startHeight,
+                        Mathf.Sin(angle) * distance
+                    );
+
+                    if (!Physics.Raycast(candidate + Vector3.up * rayLift, Vector3.down, out var hit,
+                            GroundRayLength, StartOfRound.Instance.collidersAndRoomMaskAndDefault,
+                            QueryTriggerInteraction.Ignore))
+                        continue;
+
+                    if (hit.normal.y < MinGroundNormalY) continue;
+
+                    // Landing on the wreck itself would leave things on its roof or inside it.
+                    if (hit.collider.transform.IsChildOf(shipRoot)) continue;
+
+                    var point = hit.point;
+                    if (needsNavMesh)
+                    {
+                        if (!NavMesh.SamplePosition(point, out var navHit, NavMeshSnapRange, NavMesh.AllAreas))
+                            continue;
+                        point = navHit.position;
+                    }
+
+                    var crowded = false;
+                    foreach (var other in taken)
+                    {
+                        if (Vector3.Distance(other, point) < spacing)
+                        {
+                            crowded = true;
+                            break;
+                        }
+                    }
+
+                    if (crowded) continue;
+
+                    taken.Add(point);
+                    start = candidate;
+                    ground = point;
+                    return true;
+                }
+
+                start = center;
+                ground = center;
+                return false;
+            }
+
+            private static void SpawnLevelScrap(OxydeCrashingShip ship, Vector3 spawnPosition)
             {
                 // The config value is a comma-separated name list. For example, " Bolt, Toy robot"
                 // becomes "bolt" and "toy robot", which are matched against lowercased item names.
@@ -252,7 +353,9 @@
                     return;
                 }
 
-                var rng = new Random(StartOfRound.Instance.randomMapSeed);
+                var rng = CreateCrashRandom(ship.NetworkObjectId, ScrapSalt);
+                var taken = new List<Vector3>();
+                var spawned = 0;
 
                 // The upper bound is exclusive in Random.Next, hence the +1. With scrapMin 2 and
                 // scrapMax 5 the count is 2 to 5.
@@ -265,31 +368,22 @@
                     var item = chosenItem.spawnableItem;
                     if (item == null || item.spawnPrefab == null) continue;
 
-                    // Each item gets a random direction around the ship and a distance between
-                    // scrapDistanceMin and scrapDistanceMax, so items land in a ring.
-                    var angle = (float)(rng.NextDouble() * Mathf.PI * 2);
-                    var distance =
-                        Mathf.Lerp(ConfigHandler.scrapDistanceMin.Value, ConfigHandler.scrapDistanceMax.Value,
-                            (float)rng.NextDouble());
-                    var offset = new Vector3(
-                        Mathf.Cos(angle) * distance,
-                        1f,
-                        Mathf.Sin(angle) * distance
-                    );
-
-                    var tryPos = spawnPosition + offset;
-                    var finalPos = tryPos;
-
-                    // The ray starts 2 units above the ship's height (1 from the offset plus 1
-                    // here) and looks 100 units down, ignoring triggers. On a miss the item keeps
-                    // the unadjusted position.
-                    if (Physics.Raycast(tryPos + Vector3.up * 1f, Vector3.down, out var hit, 100f,
-                            StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                    {
-                        // verticalOffset lifts the item so it rests on the surface rather than
-                        // inside it.
-                        finalPos = hit.point + Vector3.up * item.verticalOffset;
-                    }
+                    // Each item tries up to PlacementAttempts points in the ring between
+                    // scrapDistanceMin and scrapDistanceMax. It starts 1 unit above the ship's
+                    // height, and the ray from 1 unit higher must find ground that is not too
+                    // steep, not the wreck and not crowded by earlier items. An item with no such
+                    // point is skipped instead of being left hanging in the air.
+                    if (!TryFindCrashSitePoint(rng, spawnPosition, ConfigHandler.scrapDistanceMin.Value,
+                            ConfigHandler.scrapDistanceMax.Value, 1f, 1f, ship.transform, taken,
+                            ScrapSpacing, false, out var tryPos, out var groundPos))
+                    {
+                        Logger.LogDebug($"Ship found no ground for {item.name}, so it is skipped.");
+                        continue;
+                    }
+
+                    // verticalOffset lifts the item so it rests on the surface rather than inside
+                    // it.
+                    var finalPos = groundPos + Vector3.up * item.verticalOffset;
 
 
                     var obj = Instantiate(item.spawnPrefab, finalPos,
@@ -333,10 +427,13 @@
                         finalPos,
                         Quaternion.Euler(item.restingRotation),
                         value);
-                }
-            }
-
-            private static void SpawnMasked(Vector3 spawnPosition)
+                    spawned++;
+                }
+
+                Logger.LogDebug($"Ship spawned {spawned} of {scrapAmount} scrap.");
+            }
+
+            private static void SpawnMasked(OxydeCrashingShip ship, Vector3 spawnPosition)
             {
                 if (!StartOfRound.Instance.IsServer) return;
                 EnemyType? maskedType = null;
@@ -357,7 +454,9 @@
                 }
 
 
-                var rng = new Random(StartOfRound.Instance.randomMapSeed);
+                var rng = CreateCrashRandom(ship.NetworkObjectId, MaskedSalt);
+                var taken = new List<Vector3>();
+                var spawned = 0;
                 // Counts connected players, living or dead, minus one, so the per-player amounts
                 // apply only to players beyond the first.
                 var joinedPlayers =
@@ -379,23 +478,17 @@
 
                 for (var i = 0; i < count; i++)
                 {
-                    var angle = (float)(rng.NextDouble() * Mathf.PI * 2);
-                    var distance =
-                        Mathf.Lerp(ConfigHandler.maskedDistanceMin.Value, ConfigHandler.maskedDistanceMax.Value,
-                            (float)rng.NextDouble());
-                    // Masked start 2 units above the ship's height, and the ray below drops them
-                    // onto the first surface within 100 units.
-                    var offset = new Vector3(
-                        Mathf.Cos(angle) * distance,
-                        2f,
-                        Mathf.Sin(angle) * distance
-                    );
-
-                    var spawnPos = spawnPosition + offset;
-
-                    if (Physics.Raycast(spawnPos, Vector3.down, out var hit, 100f,
-                            StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                        spawnPos = hit.point;
+                    // Masked start 2 units above the ship's height and need the same kind of ground
+                    // as scrap, plus a NavMesh point within NavMeshSnapRange, because an agent
+                    // placed off the NavMesh probably cannot move. The spawn goes to that NavMesh
+                    // point, and a Masked with no such point is skipped.
+                    if (!TryFindCrashSitePoint(rng, spawnPosition, ConfigHandler.maskedDistanceMin.Value,
+                            ConfigHandler.maskedDistanceMax.Value, 2f, 0f, ship.transform, taken,
+                            MaskedSpacing, true, out _, out var spawnPos))
+                    {
+                        Logger.LogDebug("Ship found no NavMesh ground for a Masked, so it is skipped.");
+                        continue;
+                    }
 
                     var obj = Instantiate(maskedType.enemyPrefab, spawnPos, Quaternion.identity);
                     var netObject = obj.GetComponent<NetworkObject>();
@@ -409,8 +502,11 @@
                     {
                         // The true argument marks the enemy to be destroyed with its scene.
                         netObject.Spawn(true);
-                    }
-                }
+                        spawned++;
+                    }
+                }
+
+                Logger.LogDebug($"Ship spawned {spawned} of {count} Masked.");
             }
         }
 
